An agreement whose box size was never filled in is never chosen when we look up the pact for a product, supplier, date and quantity, even if everything else matches. Elsewhere the same class already treats a missing box size as 1. Please make the lookup read it that way too, both when checking that the box fits and when picking the largest. On a tie with an agreement that really stores 1, the stored one should win. The loaded agreement should keep its empty box size. Otherwise purchases miss conditions agreed with the supplier.

The class holds two opinions about an agreement with no box size. In revisaCoherencia a null UnidadesCaja becomes 1, through the local INICIAL, so a missing size means a single unit. In CustomObtenerPacto the condition is unidadesCaja <= @cantidad on the raw column. In SQL a comparison with null is neither true nor false, and the WHERE clause only keeps rows for which it is true. An agreement with a null size is therefore dropped whatever the quantity, although its supplier, product and dates all match.

The effect is silent. Take one valid pact with a null size and a quantity of 10: today the test is null <= 10, no row survives, and the lookup finds nothing. With the null read as 1, the test becomes 1 <= 10 and that pact is loaded. Now take two valid pacts, one null and one of 6, with a quantity of 4. Today the 6 does not fit and the null is discarded, so again nothing is found; afterwards the null one is loaded, which is what a pact without a box restriction should give.

I want the fix in the query, not in the callers. Calling revisaCoherencia after the lookup cannot help, because it works on an entity that is already loaded, and here the row never arrives. Filling the nulls in the table would help only until the next agreement is stored without a size, and it alters data that other code may read. Wrapping the column in isnull inside the SQL corrects the decision where it is made and leaves the stored rows alone.

The figure 1 should not be written a second time as a loose literal in the SQL text, since two copies of one rule drifting apart is exactly the present trouble. I lift INICIAL out of revisaCoherencia into a private constant of the class and bind it as one more parameter, the way fecha, prov, codigo and cantidad are already bound. It stays an int, so the assignment in revisaCoherencia keeps its types and its result. The discounts and the price there are not involved.

The ordering needs the same reading as the filter. SQL Server sorts nulls last in a descending order, so leaving order by unidadesCaja desc alone would put a null pact behind one with a stored size of 0, even though it counts as 1. Ordering by the substituted size makes the rule of the largest box that fits hold for every row. The visible consequence is that a null pact now wins over a stored size below 1, where until now the stored one was taken.

Substitution also creates a tie that cannot arise today: a null pact and a pact that stores 1 both count as 1, and top 1 would be free to return either. For a quantity of 3 the present query always returns the stored 1, and I want that to remain so. A second sort key on the raw unidadesCaja, also descending, settles it, because the null falls behind the stored value. Two pacts with the same stored size, or two nulls, remain undecided between themselves, just as equal sizes are now.

Quantities below 1 deserve a thought, since cantidad is a decimal. With 0.5, a null pact gives 1 <= 0.5 and is still refused, the same as a pact that stores 1. That is consistent, so I add no exception. The loaded entity also keeps its null UnidadesCaja: the query selects the row as it stands, and filling the field remains the job of revisaCoherencia. The method comment has to say so, because it currently speaks of unidadesCaja as if it always had a value.

A test against a small table should pin down the null pact alone with a quantity of 10, the null beside a 6 with quantities of 4 and 10, the null beside a stored 1, and the null with 0.5. With 10, the 6 must win both before and after. It should also check that sizes 1, 6 and 24 with a quantity of 10 still give the 6, and that an expired null pact stays out, since the date conditions are untouched.

@@ -22,26 +22,35 @@
 	public class ErpProveedorPacto : esErpProveedorPacto
 	{
         /// <summary>
+        /// Box size of an agreement whose unidadesCaja is null: a single unit. revisaCoherencia
+        /// writes it into the entity and CustomObtenerPacto compares and orders rows with it, so
+        /// both read a missing size the same way.
+        /// </summary>
+        private const int UNIDADES_CAJA_DEFECTO = 1;
+
+        /// <summary>
         /// Fills only null fields: the three discounts, the euro discount and the price become 0,
         /// and UnidadesCaja becomes 1. For example, with Dto1 null and UnidadesCaja 12, Dto1
         /// becomes 0 and UnidadesCaja stays 12.
         /// </summary>
         public void revisaCoherencia() {
-            int INICIAL = 1;
             Dto1 = Dto1 ?? 0;
             Dto2 = Dto2 ?? 0;
             Dto3 = Dto3 ?? 0;
             DtoEuros = DtoEuros ?? 0;
             PrecioCompra = PrecioCompra ?? 0;
-            UnidadesCaja = UnidadesCaja ?? INICIAL;
+            UnidadesCaja = UnidadesCaja ?? UNIDADES_CAJA_DEFECTO;
         }
 
         /// <summary>
         /// The date is cut to its day and null codes become empty strings before binding. A row
         /// qualifies when supplier and product match, its date window covers the date (either end
-        /// may be open) and its unidadesCaja does not exceed the quantity. Ordering by unidadesCaja
-        /// descending picks the largest box that fits: with boxes 1, 6 and 24 and a quantity of 10,
-        /// the pact with 6 is loaded. Returns the base Load result.
+        /// may be open) and its box size does not exceed the quantity. A null unidadesCaja counts
+        /// as UNIDADES_CAJA_DEFECTO, the size revisaCoherencia would give it, but the loaded entity
+        /// keeps the null. Ordering by box size descending picks the largest box that fits: with
+        /// boxes 1, 6 and 24 and a quantity of 10, the pact with 6 is loaded; with only a null one,
+        /// that one is loaded. On equal sizes a stored unidadesCaja goes before a null one.
+        /// Returns the base Load result.
         /// </summary>
         public bool CustomObtenerPacto(string codigo, string prov,DateTime fecha,decimal cantidad) {
             string sql = "";
@@ -50,11 +59,16 @@
             parms.Add("prov", prov ?? "");
             parms.Add("codigo", codigo ?? "");
             parms.Add("cantidad", cantidad);
+            parms.Add("cajaDefecto", UNIDADES_CAJA_DEFECTO);
             sql+=" select top 1 * from ERP_PROVEEDOR_PACTO ";
             sql+=" WHERE (( fecha_pacto_ini is null and (fecha_pacto_fin is null or fecha_pacto_fin >= @fecha )) ";
             sql+=" or (fecha_pacto_ini <= @fecha and fecha_pacto_fin>= @fecha ) ";
             sql+=" or  (fecha_pacto_fin is null and fecha_pacto_ini <= @fecha ) )";
-            sql +=" And (proveedor_codigo = @prov And producto_codigo= @codigo AND  unidadesCaja <= @cantidad) order by unidadesCaja desc ";
+            // A null never satisfies <=, so the missing box size is replaced before comparing
+            sql+=" And (proveedor_codigo = @prov And producto_codigo= @codigo ";
+            sql+=" And isnull(unidadesCaja, @cajaDefecto) <= @cantidad) ";
+            // Nulls sort last in descending order: the second key puts a stored size first on a tie
+            sql+=" order by isnull(unidadesCaja, @cajaDefecto) desc, unidadesCaja desc ";
             return base.Load(esQueryType.Text, sql, parms);
         }
 
